A sync session holds a status, a start and an end, but each is set on its own. A run can be marked completed with no end time, and anyone who wants to know whether a run is over, or how long it took, must work that out by hand. Let a session be ended in one step, as completed or failed, with its end time. Refuse any other status, a missing end time, or a session that is already over. Let it also report whether it is over and its length, with no length when the dates give none. Existing property use must keep working.

The session object is today a plain holder. The Status setter stores whatever it is given, the DateEnd setter does the same, and nothing connects the two. Yet they describe one event: a run ends at a moment, with an outcome. Because the class treats them as unrelated, the rule that they belong together has to live in every piece of code that ends a run.

That gap matters in practice. SyncSessionBO opens a run by setting DateStart, Owner, Status and Direction, and marks it done by assigning Completed to Status. SyncSessionDO sends a null end time whenever DateEnd equals DateTime.MinValue. So a caller who assigns the status and forgets the date saves a completed run without an end, and nothing objects. Whether some path does forget it still has to be checked, but the class makes it easy.

The second half of the need is reading. The _dateEnd field starts at DateTime.MinValue, which serves as the mark for no end yet. Anyone computing a length must know that. Take a run started on 5 March 2024 at 10:00:00 that is still open: DateEnd minus DateStart is a negative span of more than two thousand years, not an obvious error. With an end of 10:02:30 the same subtraction gives two and a half minutes. I want the second answer to be available directly and the first never to appear.

For ending a run I choose one method, finish, that takes the outcome and the end time and stores both. The alternative the code suggests is to make the Status setter stamp DateEnd by itself when it receives Completed or Failed. I reject that, because the setter is probably also used when a stored session is loaded, and loading an old run would then overwrite its end or invent one. It would also change what the existing assignment of Completed does. The setters stay plain, and the new rule applies only to those who ask for it.

The time comes in as an argument and is not read from the clock inside. SyncSessionBO already supplies System.DateTime.Now for the start, so the caller owns the choice of clock, and both ends of the interval can come from the same one. It also lets a test use fixed dates.

finish refuses three things. A status other than Completed or Failed raises an ArgumentException, since finishing a run as New contradicts itself. An end of DateTime.MinValue raises the same exception type, because it would recreate the very state I am trying to prevent. A session that already has a final status raises an InvalidOperationException, so a late failure handler cannot silently turn a completed run into a failed one. All three checks come before either field is assigned, so a refused call leaves the session as it was. One consequence is that code which assigns Completed directly and then calls finish is refused; such code should use one way or the other.

IsFinished and finish need the same notion of a final status, so I keep it in one small private helper, isFinal, and do not spell out the comparison twice. IsFinished looks at the status alone and not at the end date. That way a run closed through the plain setter, as happens today, still counts as over even when its date is absent. Unknown and New both count as open, and I say so in the summary on the status enum, where a reader would look for it.

Duration is a nullable TimeSpan. Zero would be the simpler type, but it would confuse a run that ended within the same clock tick with one that has no end. It returns null when DateStart is unset or when DateEnd is earlier than DateStart. The second test also covers an unset end, because DateTime.MinValue is earlier than any real start. It also covers local time moving backwards during a run, for instance start 02:59:50 and end 02:00:10 after the clocks change. I do not make finish reject that case: the run really did end, and throwing there would lose its outcome. A clock change that still leaves the end after the start gives a length that is off, which local times cannot reveal.

Both new properties are read-only and hold no state of their own. Nothing that SyncSessionDO passes as a parameter depends on them, so what is stored stays the same. If sessions are also serialized by reflection somewhere, the extra properties could show up there, and that is worth checking.

Tests should pin down that finishing a New session as Completed at 10:02:30 sets both values, makes IsFinished true and gives a Duration of 00:02:30 from a 10:00:00 start. They should cover Failed in the same way, each of the three refusals with both values unchanged afterwards, a null Duration for a missing start, a missing end and a reversed pair, and a zero Duration for equal dates. One more should assign Status directly and confirm that DateEnd does not move.

@@ -1,6 +1,7 @@
 /*
  * Records one synchronization run for a user: its direction, its status, its start and end times,
- * a string payload and an untyped list of items.
+ * a string payload and an untyped list of items. It can be finished in one step, and it reports
+ * whether it is over and how long it took.
  */
 using System.Collections;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Has the same names and numbers as SyncSessionDetailStatus, so casting a value from one
-        /// enum to the other by number keeps its name.
+        /// enum to the other by number keeps its name. Failed and Completed are final: they end a
+        /// session, while Unknown and New leave it open.
         /// </summary>
         public enum SyncSessionStatus : byte
         {
@@ -35,6 +37,9 @@
         private SyncSessionStatus _status;
         private SyncSessionDirection _direction;
         private DateTime _dateStart = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue means that no end has been recorded yet.
+        /// </summary>
         private DateTime _dateEnd = DateTime.MinValue;
         private string _data = "";
         /// <summary>
@@ -75,10 +80,35 @@
             set { _dateEnd = value; }
         }
 
+        /// <summary>
+        /// Time from DateStart to DateEnd, or null when either is unset or the end lies before
+        /// the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An unset end is DateTime.MinValue, so it also lies before any real start.
+                if (_dateStart == DateTime.MinValue || _dateEnd < _dateStart)
+                {
+                    return null;
+                }
+                return _dateEnd - _dateStart;
+            }
+        }
+
         public SyncSessionStatus Status
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// True once Status is Completed or Failed, whether or not an end date is recorded.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinal(_status); }
         }
 
         public SyncSessionDirection Direction
@@ -92,5 +122,32 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Ends the session by setting Status and DateEnd together. Only Completed and Failed are
+        /// accepted, and a session that is already finished keeps its first outcome.
+        /// </summary>
+        public void finish(SyncSessionStatus pStatus, DateTime pDateEnd)
+        {
+            if (!isFinal(pStatus))
+            {
+                throw new ArgumentException("A session can only finish as Completed or Failed.", nameof(pStatus));
+            }
+            if (pDateEnd == DateTime.MinValue)
+            {
+                throw new ArgumentException("A finished session needs an end date.", nameof(pDateEnd));
+            }
+            if (IsFinished)
+            {
+                throw new InvalidOperationException("The session is already finished.");
+            }
+            _status = pStatus;
+            _dateEnd = pDateEnd;
+        }
+
+        private static bool isFinal(SyncSessionStatus pStatus)
+        {
+            return pStatus == SyncSessionStatus.Completed || pStatus == SyncSessionStatus.Failed;
+        }
     }
 }
